The player builds its English and Korean locale tables only from a LocaleResources.json that sits beside the player binary. When the player runs from anywhere else, for example a fresh build output or a test harness, it silently gets no locale tables. The player should also find the game's own locale file by looking up from the working directory, and a copy beside the player should still win.

Today `LocaleResources` builds one path: `AppContext.BaseDirectory` joined with `Resources/Sytedex/LocaleResources.json`. If no file exists there it returns null, so `Resource("Sytedex/LocaleResources", …)` hands back null. The scene start then probably runs with no string tables at all. The comment above `Resource` calls the file "the game's Resources/Sytedex/LocaleResources.json", but the player only finds it when the build has copied it next to the binary. A player started from a build directory inside the game's tree, or loaded by the tests (they load the player assembly by reflection to reach `CampusScene`), has the real file a few directories up and never looks there.

I want one lookup that tries places in a fixed order. The copy beside the player stays first, so a shipped player behaves exactly as it does now. After that the lookup walks from the working directory up through each parent. At each level it tries `Resources/Sytedex/LocaleResources.json`, then `Assets/Resources/Sytedex/LocaleResources.json`. The second is the usual place a game keeps its Resources folder. I keep this in a small private helper that returns a path or null, so `LocaleResources` only swaps its two path lines for a call. The parsing and the per-entry key ids stay as they are. An environment variable pointing at the file would also work, but it adds a setting every runner has to know about. Searching upward uses the layout the file already describes.

For an example, take a BaseDirectory of /x/bin/ with no Resources folder and a working directory of /x/game/Build. The present lines check only /x/bin/Resources/Sytedex/LocaleResources.json and return null. The new lines check that same path first. Then they try /x/game/Build/Resources/…, /x/game/Build/Assets/Resources/…, /x/game/Resources/… and /x/game/Assets/Resources/Sytedex/LocaleResources.json, and use the first that exists. When the file does sit beside the player, both versions read that same file and build identical tables.

Edge cases. The walk ends at the filesystem root, where `DirectoryInfo.Parent` is null, so it always terminates. If the working directory is the BaseDirectory, the first candidate is checked twice, which costs nothing. The nearest match wins, so a stray Resources/Sytedex folder closer to the working directory would shadow the game's copy. I accept that, since the copy beside the player still has top priority. The method still returns null when nothing is found anywhere, and `Resource` still returns null for unknown paths. Callers that pass `CampusScene.Resource` as the resource provider see no change in signature or in behaviour when the file is present. The comment above `Resource` has to say where the file is now looked for.

A test should set the working directory to a temporary tree that holds Assets/Resources/Sytedex/LocaleResources.json a level or two up. It should then check that `Resource("Sytedex/LocaleResources", …)` returns tables whose entries match the file, with English keys and Korean values under shared ids. A second case should check that a tree with no such file still yields null.

@@ -211,7 +211,8 @@
         }
 
         // The build's Resources assets that the scene start needs: the locale tables, from the
-        // game's Resources/Sytedex/LocaleResources.json (English -> Korean), and the garden palette,
+        // Resources/Sytedex/LocaleResources.json beside the player or else the game's own copy found
+        // from the working directory up (English -> Korean), and the garden palette,
         // whose art is not in the tree, as four placeholder meshes and one material.
         public static Object Resource(string path, System.Type type)
         {
@@ -226,8 +227,8 @@
         // Both tables share one key id per entry of the file, as a Unity string table collection does.
         static Object LocaleResources()
         {
-            string file = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Sytedex", "LocaleResources.json");
-            if (!System.IO.File.Exists(file)) return null;
+            string file = LocaleFile();
+            if (file == null) return null;
             var resources = ScriptableObject.CreateInstance<SytedexLocaleResources>();
             resources.english = ScriptableObject.CreateInstance<StringTable>();
             resources.korean = ScriptableObject.CreateInstance<StringTable>();
@@ -239,5 +240,26 @@
             }
             return resources;
         }
+
+        // The file copied beside the player comes first; a player started from elsewhere (a build
+        // output or a test run inside the game's tree) looks up from the working directory for the
+        // game's Resources folder, plain or under Assets.
+        static string LocaleFile()
+        {
+            string[] relative =
+            {
+                System.IO.Path.Combine("Resources", "Sytedex", "LocaleResources.json"),
+                System.IO.Path.Combine("Assets", "Resources", "Sytedex", "LocaleResources.json")
+            };
+            string file = System.IO.Path.Combine(System.AppContext.BaseDirectory, relative[0]);
+            if (System.IO.File.Exists(file)) return file;
+            for (var dir = new System.IO.DirectoryInfo(System.IO.Directory.GetCurrentDirectory()); dir != null; dir = dir.Parent)
+                foreach (string candidate in relative)
+                {
+                    file = System.IO.Path.Combine(dir.FullName, candidate);
+                    if (System.IO.File.Exists(file)) return file;
+                }
+            return null;
+        }
     }
 }
